The weekly ranking rows can disagree with themselves about a user's rank. When a row is set up again with the same data object, its stored rank is reset from the placement. For a user with a zero score, tapping the row then sends a number to the friend info popup while the row shows a dash. If the same object moves to another placement, the row keeps drawing the old rank. Also, the popup's score and rank are read only when the user-info request answers. By then the pooled element may already show a different user. The popup should always match the row that was tapped.

Setup first writes m_userRank = placement + 1, unconditionally. Only after that does it compare m_currentData with allData[placement]. The zero-score rule, which turns the rank into -1, sits inside that comparison. So the final value of m_userRank depends on whether a redraw happened. The rank text and rank icon are only refreshed by updateInfos, which also runs only inside the comparison. The field and what is on screen can therefore drift apart.

Take a user whose ScoreList sums to 0, shown at placement 4. On the first Setup the data object is new, so m_userRank becomes -1, the text reads "-", and the last rank sprite is used. If Setup runs again with the same object, which probably happens whenever the pooled list refreshes its visible elements, m_userRank becomes 5 and the branch is skipped. The row still shows "-", but OnClickRankingCharacter now passes 5 to SetUserInfo.

The second case is the same object arriving at a different placement, say first at placement 2 and later at placement 5. The reference comparison sees no change, so the row keeps "3" and the third rank sprite, while m_userRank quietly becomes 6. The panel builds fresh UIWeeklyRankData objects when it fills its list, so this case is rarer. Still, nothing in the element guarantees that a data object keeps its placement.

My fix is to compute the rank fully, placement plus the zero-score rule, before deciding anything. The row then redraws when either the data object or the computed rank differs from what it holds. I keep the reference comparison rather than switching to comparing UIDs or content. Its purpose is to avoid needless redraws, and adding the rank to the condition is enough to catch the placement move. The first call still always redraws, because m_currentData starts as null. With this change the zero-score user at placement 4 gets rank -1 on every call, the second call is a no-op, and a tap passes -1, matching the dash. The object moved from placement 2 to 5 gets rank 6, which differs from the stored 3, so the row redraws and shows "6" with the last sprite.

The click handler has a related weakness. The lambda given to GetUserInfoData reads m_currentData and m_userRank when the response comes back, not when the tap happens. The element belongs to a pooled scroll list, so scrolling during the request can hand it another row. The popup would then get the fetched user's details together with someone else's score total and rank. I capture the RankingUserInfo and the rank in locals before the request and use only those inside the callback. The UID sent in the request comes from the same captured value, so all three values belong to one user. I sum the captured ScoreList inside the callback, as the code does today. That avoids assuming the element type of the sum, and the summed list belongs to the captured user either way.

I considered recomputing the rank inside OnClickRankingCharacter instead. That would duplicate the zero-score rule, and it would still give the wrong answer once the element has been recycled. Keeping one place that decides the rank, and snapshotting it at tap time, is simpler. The comment in updateInfos about ranks 1 to 3 and -1 stays accurate, since the sentinel value and its handling do not change. The comments in Setup need rewording because the zero-score rule moves out of the redraw branch.

Edge cases: a user at placement 0 with a zero score still gets -1, not 1, exactly as before. A non-zero user keeps placement + 1. The player's own row still returns early on the my-rank marker, before anything is captured. A test should call Setup twice with the same zero-score object and check that the rank passed on click stays -1. It should also call Setup with one object at two placements and check that the rank text follows the second placement. A third case should change the element's data between tap and response and confirm the popup still receives the tapped user's score and rank.

@@ -43,20 +43,22 @@
 
     public override void Setup(int placement, List<UIWeeklyRankData> allData)
     {
-        // Rank is one-based: placement 0 shows as 1.
-        m_userRank = placement + 1;
+        UIWeeklyRankData data = allData[placement];
 
-        // This is a reference comparison, so the row redraws only when the pool hands this element
-        // a different data object.
-        if (m_currentData != allData[placement])
+        // Rank is one-based: placement 0 shows as 1. A row whose stage scores sum to 0 gets rank -1,
+        // which shows as a dash and takes the last rank icon.
+        int rank = placement + 1;
+        if (data.RankingUserInfo.ScoreList.Sum() == 0)
         {
-            m_currentData = allData[placement];
-            // A row whose stage scores sum to 0 gets rank -1, which shows as a dash and takes the
-            // last rank icon.
-            if (m_currentData.RankingUserInfo.ScoreList.Sum() == 0)
-            {
-                m_userRank = -1;
-            }
+            rank = -1;
+        }
+
+        // The data check is a reference comparison; the rank check catches the same data object
+        // arriving at a different placement, which would otherwise keep a stale rank on screen.
+        if (m_currentData != data || m_userRank != rank)
+        {
+            m_currentData = data;
+            m_userRank = rank;
             updateInfos();
         }
     }
@@ -98,12 +100,17 @@
         // An active my-rank marker means this is the player's row, so no popup opens.
         if (m_myRankObject.activeSelf) return;
 
-        WeeklyRankManager.Instance.GetUserInfoData(m_currentData.RankingUserInfo.UID, 
+        // The pool may hand this element another row before the request answers, so the tapped
+        // row's user and rank are captured now rather than read from the fields in the callback.
+        RankingUserInfo tappedUser = m_currentData.RankingUserInfo;
+        int tappedRank = m_userRank;
+
+        WeeklyRankManager.Instance.GetUserInfoData(tappedUser.UID, 
         (result) =>
             {
                 UIFriendInfo uiFriendInfo = (UIFriendInfo)PelbeLor.Library.TMonoSingleton<UIManager>.Instance.Open(UIType.kFriendInfo);
 
-                uiFriendInfo.SetUserInfo(null, result, m_currentData.RankingUserInfo.ScoreList.Sum(), m_userRank);
+                uiFriendInfo.SetUserInfo(null, result, tappedUser.ScoreList.Sum(), tappedRank);
             });
 
     }
